The selection tool settings panel offers copy, cut, paste, delete and the two flips only as buttons. Someone working on a selection has to reach for the mouse every time, even for the clipboard actions that every editor answers to from the keyboard. I'd like the usual keys to work while the panel has keyboard focus: Ctrl+C, Ctrl+X, Ctrl+V and Del, plus Ctrl+Shift+H and Ctrl+Shift+V for flipping horizontally and vertically. Each key should do exactly what its button does. Typing in the tolerance box must keep its normal text editing, and the file's description should say that the shortcuts exist.

The panel is a thin forwarding layer. Each `Click` handler makes one call on `PrideNixProject.theProject`: `UserCopyCurrentSelection`, `UserCutCurrentSelection`, `UserPasteCurrentSelection`, `UserDeleteCurrentSelection`, `UserFlipHoriztonallyCurrentSelection` and `UserFlipVerticallyCurrentSelection`. The constructor only calls `InitializeComponent`. Nothing in the class reacts to keys, so the only way to reach these operations is to click. This is the need: the operations exist, but there is no keyboard path to them.

WPF already has a routing mechanism that fits this exactly. `ApplicationCommands.Copy`, `Cut`, `Paste` and `Delete` are routed commands that come with the default gestures Ctrl+C, Ctrl+X, Ctrl+V and Del. When a `CommandBinding` for such a command sits on an element, `CommandManager` matches the command's own input gestures while focus is inside that element. So binding the four commands on the `UserControl` itself, in the constructor after `InitializeComponent`, makes the keys work without any `KeyDown` parsing. The flips have no stock command, so I define two public static `RoutedUICommand` fields on the class with `KeyGesture`s for Ctrl+Shift+H and Ctrl+Shift+V, and bind them the same way. Making them public means a host could later put them on a menu or a button's `Command`.

I considered two other ways. One is a `PreviewKeyDown` handler that switches on `Key` and `Keyboard.Modifiers`. That would grab the keys before the tolerance editor sees them, and it would break copy and paste inside that box. Routed commands bubble from the focused element upward. A focused text box, which the tolerance editor probably contains, handles its own clipboard commands first and marks them handled. The panel's bindings then only fire when focus is on the buttons or elsewhere in the panel, which is exactly the split I want.

The other way is to hand the button handlers straight to `CommandBinding`. Method-group contravariance would allow it, since `ExecutedRoutedEventArgs` derives from `RoutedEventArgs`. But the file's style is one small named handler per action. So I add `cmdCopy_Executed`, `cmdCut_Executed` and the rest, each making the same single project call as its button, and I place them next to the click handlers they mirror. The buttons stay untouched, so clicking behaves as before.

For example, a user clicks the Copy button, which leaves keyboard focus on it, and then presses Ctrl+X. Today nothing happens, because a button does not handle Ctrl+X and nothing above it in the panel binds it. With the bindings, Ctrl+X bubbles from the button to the `UserControl`, matches `ApplicationCommands.Cut`, and `UserCutCurrentSelection` runs once. `CommandBinding` marks the event handled, so the key does not travel further up. As a second case, with the caret in the tolerance box and Ctrl+C pressed, today the box copies its own text. Afterwards it still does, probably, because the text box binds Copy at class level and is reached first. The same should hold for Del, since the text box maps Del to its own delete-character command.

There are edge cases. The shortcuts only apply while focus is inside the panel. Both callers create this control as a child of a larger tab, so pressing Ctrl+C while focus is on the image canvas or another control will not reach these bindings. That is intended scoping rather than a global hook, and the task phrases it that way. Ctrl+Shift+V as vertical flip can be confused with "paste special" from other programs. Nothing in this panel uses that gesture, though, and the H/V pairing is easy to remember. Paste is always allowed, as with the button, and I add no `CanExecute` logic. The buttons do not gate on whether a selection exists either, and the project calls presumably handle an empty selection already.

The rest of the panel stays as it is. `LoadCurrentSettings` keeps its signature and behaviour, so the calls `vcSelectionToolSettings.LoadCurrentSettings(selectionMode)` and `LoadCurrentSettings(mode)` in the two hosting controls compile and act the same. The public surface only grows by the two command fields. The header comment at the top of the file currently says each button forwards an operation and says nothing about the keyboard. I extend it to list the six shortcuts and the focus condition, and rewrap the tolerance sentence that follows. The `System.Windows.Input` import has to be added for `CommandBinding`, `RoutedUICommand`, `KeyGesture`, `ExecutedRoutedEventArgs` and `ApplicationCommands`.

A test should raise each of the six gestures with focus on one of the panel's buttons. It should check that the matching project method runs exactly once and that no other selection method runs. For Ctrl+Shift+H and Ctrl+Shift+V it should also check that plain Ctrl+H and Ctrl+V do not trigger a flip.

One more test should put focus in the tolerance editor and press Ctrl+C and Ctrl+V. It should check that the selection copy and paste calls are not made. This guards the routing order that the design depends on.

@@ -1,10 +1,13 @@
 /*
  * Settings panel for the drawing selection tool. Each button forwards one selection operation
- * (copy, cut, paste, delete, flip) to the project. A tolerance editor is shown and loaded from the
- * project only for the magic wand mode, and its edits are written back to the project.
+ * (copy, cut, paste, delete, flip) to the project, and the same operations answer to keyboard
+ * shortcuts (Ctrl+C, Ctrl+X, Ctrl+V, Del, Ctrl+Shift+H, Ctrl+Shift+V) while focus is in the panel.
+ * A tolerance editor is shown and loaded from the project only for the magic wand mode, and its
+ * edits are written back to the project.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZuiOSLib;
 
 namespace PrideNix.Controls.CapturedImageTabs
@@ -14,9 +17,35 @@
     /// </summary>
     public partial class ZuSelectionToolSettings : UserControl
     {
+        /// <summary>Flips the current selection horizontally. Gesture: Ctrl+Shift+H.</summary>
+        public static readonly RoutedUICommand FlipHorizontalCommand = new RoutedUICommand(
+            "Flip Horizontally", "FlipHorizontal", typeof(ZuSelectionToolSettings),
+            new InputGestureCollection { new KeyGesture(Key.H, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        /// <summary>Flips the current selection vertically. Gesture: Ctrl+Shift+V.</summary>
+        public static readonly RoutedUICommand FlipVerticalCommand = new RoutedUICommand(
+            "Flip Vertically", "FlipVertical", typeof(ZuSelectionToolSettings),
+            new InputGestureCollection { new KeyGesture(Key.V, ModifierKeys.Control | ModifierKeys.Shift) });
+
         public ZuSelectionToolSettings()
         {
             InitializeComponent();
+            AddSelectionShortcuts();
+        }
+
+        /// <summary>
+        /// Binds the standard clipboard commands and the two flip commands to the same project calls
+        /// as the buttons. They fire while keyboard focus is inside the panel; a focused text editor,
+        /// such as the tolerance box, handles its own clipboard keys first.
+        /// </summary>
+        private void AddSelectionShortcuts()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, cmdCopy_Executed));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Cut, cmdCut_Executed));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, cmdPaste_Executed));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete, cmdDelete_Executed));
+            CommandBindings.Add(new CommandBinding(FlipHorizontalCommand, cmdFlipHorizontal_Executed));
+            CommandBindings.Add(new CommandBinding(FlipVerticalCommand, cmdFlipVertical_Executed));
         }
 
         /// <summary>
@@ -56,12 +85,42 @@
             PrideNixProject.theProject.UserDeleteCurrentSelection();
         }
 
+        private void cmdCopy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            PrideNixProject.theProject.UserCopyCurrentSelection();
+        }
+
+        private void cmdCut_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            PrideNixProject.theProject.UserCutCurrentSelection();
+        }
+
+        private void cmdPaste_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            PrideNixProject.theProject.UserPasteCurrentSelection();
+        }
+
+        private void cmdDelete_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            PrideNixProject.theProject.UserDeleteCurrentSelection();
+        }
+
         private void btnFlipHorizontal_Click(object sender, RoutedEventArgs e)
         {
             PrideNixProject.theProject.UserFlipHoriztonallyCurrentSelection();
         }
 
         private void btnFlipVertical_Click(object sender, RoutedEventArgs e)
+        {
+            PrideNixProject.theProject.UserFlipVerticallyCurrentSelection();
+        }
+
+        private void cmdFlipHorizontal_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            PrideNixProject.theProject.UserFlipHoriztonallyCurrentSelection();
+        }
+
+        private void cmdFlipVertical_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             PrideNixProject.theProject.UserFlipVerticallyCurrentSelection();
         }
